When the cell is posed live from axis angles, work objects are not carried along. They are either missing or left where an earlier placement put them, while the workbench moves away underneath. Live posing should show the objects standing on the workbench and moving with the positioner. A live pose without external axis values should show no objects, just as it shows no workbench.

realtimeSimulate empties and refills the posed lists for the robot, tool, positioner and workbench, but leaves ObjsMeshTrList out on purpose. The comment next to the Clear calls says so: the list is neither cleared nor refilled, so it keeps whatever placement it had. That makes a live pose inconsistent. The workbench meshes are carried from the last rest positioner plane to the last posed one, while the objects on top of them belong to some other pose or are not there at all.

The objects stand on the workbench, so the right motion for them is the one the workbench already takes: the plane-to-plane transform between the last entries of PositionerJPlsList and PositionerJPlsTrList. I compute it once before the loop, because it is the same for every object, then duplicate each mesh, move the copy, store it and widen _clippingBox as the workbench loop does. Chaining objects to the robot base would be wrong, since the positioner meshes and workbench take no such step here. Sub-parts and positioner logos have the same kind of staleness, but they use other plane pairs and have their own conditions, so I leave them alone and keep the comment accurate about them.

Take one object whose lowest point sits at height 0, and a pose that lifts the last positioner plane by 200 along world Z without turning it. Today the workbench rises by 200 and the object list is untouched: empty on a fresh instance, or still at height 0 if it was placed there before. With the new behaviour the list holds exactly one mesh, with its lowest point at 200. A second call that returns the plane to rest yields one mesh at height 0 again, because each call starts from ObjsMesh_List and not from the previous result.

The last posed plane only exists when there is a positioner and extAx has values, so I require both before calling Last(). Emptying the object list happens earlier and without that condition, so a call with an empty extAx leaves no objects behind, matching the workbench list, which is also cleared and then not refilled. Callers do pass an empty extAx, so this path matters. I start a new list instead of calling Clear because I have not checked that every way of constructing the class fills ObjsMeshTrList. An empty robAx still does nothing at all, so earlier objects survive that call together with everything else.

A test should set ObjsMesh_List on a robot with a positioner, pose it twice with different external angles, and check that the object count equals the source count and that the object moves exactly as the workbench does. It should also check that the source meshes stay unmoved, and that a following call with no external values empties the object list. Cells without objects should get the same robot, positioner and workbench placement as now. The descriptions that say what live posing covers need to mention objects too.

@@ -2,7 +2,7 @@
  * Poses a robot cell for Grasshopper preview by moving rest-pose meshes from a Robot onto posed
  * joint planes and drawing them shaded. realtimeSimulate builds the posed robot and positioner
  * planes from axis angles in degrees, chaining each plane from the one before, then places the
- * robot, tool, positioner and workbench meshes. Simulate and Simulate_new only place meshes, so
+ * robot, tool, positioner, workbench and object meshes. Simulate and Simulate_new only place meshes, so
  * RobJPlsTrList and PositionerJPlsTrList must already hold posed planes when they run. The
  * tracking methods turn a range of target planes into a polyline that moves with the positioner.
  * Simulate_new, realtimeSimulate and the tracking methods widen the shared _clippingBox, and
@@ -237,8 +237,9 @@
         /// and extAx[0] and extAx[1] drive the two positioner axes. An empty robAx makes the call
         /// do nothing. Otherwise robAx needs an entry for each of the first min(6,
         /// RobJPlsList.Count) planes. Logos here get no separate base step, because the posed
-        /// planes already contain it. Object meshes, sub-parts and positioner logos are not placed
-        /// by this method.
+        /// planes already contain it. Object meshes ride on the last positioner plane like the
+        /// workbench and are placed only with a positioner and extAx values. Sub-parts and
+        /// positioner logos are not placed by this method.
         /// </summary>
         public void realtimeSimulate(GH_Number[] robAx, GH_Number[] extAx)
         {
@@ -247,9 +248,12 @@
                 // Each call poses from the rest planes again, so what an earlier call placed is
                 // emptied first.
                 RobJPlsTrList.Clear(); BATLogoMeshTrList.Clear(); RobMeshesTrList.Clear(); ToolMeshesTrList.Clear();
-                // ObjsMeshTrList, SubPartMeshTrList and Posi_BATLogoMeshTrList are not cleared and
-                // are not refilled below, so they keep whatever earlier placement they had.
+                // SubPartMeshTrList and Posi_BATLogoMeshTrList are not cleared and are not
+                // refilled below, so they keep whatever earlier placement they had.
                 PositionerJPlsTrList.Clear(); PositionerMeshTrList.Clear(); WorkBenchMeshTrList.Clear();
+                // Objects start from a new list, so none stay behind at an earlier pose when this
+                // call places no objects.
+                ObjsMeshTrList = new List<GH_Mesh>();
 
                 // Adjust Robot Joint FramePlane
                 for (int i = 0; i < RobJPlsList.Count; i++)
@@ -422,6 +426,22 @@
                         _clippingBox.Union(_WorkbenchMesh.Value.GetBoundingBox(true));
                     }
                 }
+
+                // Position of Objects
+                if (ObjsMesh_List != null && PositionerMeshList != null && extAx.Length != 0)
+                {
+                    // Objects stand on the workbench, so they share its motion on the last
+                    // positioner plane, which is posed only with a positioner and extAx values.
+                    Transform _objsXform = Transform.PlaneToPlane(PositionerJPlsList.Last().Value, PositionerJPlsTrList.Last().Value);
+
+                    for (int i = 0; i < ObjsMesh_List.Count; i++)
+                    {
+                        GH_Mesh _ObjMesh = ObjsMesh_List[i].DuplicateMesh();
+                        _ObjMesh.Transform(_objsXform);
+                        ObjsMeshTrList.Insert(i, _ObjMesh);
+                        _clippingBox.Union(_ObjMesh.Value.GetBoundingBox(true));
+                    }
+                }
             }
         }
 
